Once an upgrade starts there is no way to stop it. The upgrade button is simply disabled until the worker finishes. If the wrong file was picked, or the BCU stops answering, the user has to wait out every part's retries. When the host window closes mid-upgrade, the adapter is closed underneath a worker that keeps transmitting on it.

While an upgrade runs, the upgrade button should act as a stop button. Closing the adapter should stop the upgrade before the device goes away. The log and status should report a stopped upgrade as cancelled, not as failed.

Today BtnUpgrade_Click reads the path, calls SetControls(true) and starts an anonymous background thread running Upgrade. Nothing keeps a reference to that thread. SetControls(true) sets BtnUpgrade.Enabled to MCan.IsOpened && !isUpgrading, so the button is dead for the whole transfer. BtnOpen is disabled as well. The user has no control until Upgrade's finally block queues SetControls(false) through UiInvoke.

The worker spends its time in SendWait. Each attempt sets RequestIndex, RequestPart and Result = Sending, and sends the frames with frames.All(d => Transmit(id, d)). It then polls every 1 ms while DateTime.Now < endTime and Result is still Sending. A silent BCU therefore costs ReplyTimeOut per attempt and RetryCount attempts per step before the step gives up. The user must wait that out, or watch a long file crawl, with no way to abort.

The second route out is the host closing the form. FrmCanUpgrade_HandleDestroyed calls StopCan, which clears IsRecRun, joins RecThread for 500 ms and closes the device. The upgrade worker is not considered at all. It goes on calling Transmit against a device handle that has just been closed. Every send then fails, each attempt ends as Failed, and the step burns its retries before the worker finally exits.

I want one stop request that the worker honours wherever it is. A volatile bool IsCancel fits the file's existing pattern. IsRecRun is already a volatile flag that the UI thread clears and another thread polls. Result is the volatile handshake between OnFrame and SendWait. I considered reusing Result for this by writing a new state into it from the UI thread. But RequestResult is defined elsewhere and has no cancelled member. Result is also being written by OnFrame on the receive thread, so a UI write could be overwritten by a reply an instant later. A separate flag that only the UI thread sets and only the worker reads avoids that race.

Inside SendWait there are three places to check the flag. First, at the top of each attempt, so a stop between steps or between retries sends nothing more. Second, inside the All predicate as !IsCancel && Transmit(id, d), so a stop between the four data frames of a part leaves the remaining frames unsent. All already stops at the first false. Third, as an extra condition on the 1 ms wait loop, so a pending wait ends on the next poll instead of after ReplyTimeOut. After the loop, a requested stop sets Result back to None, logs the step name with 已取消 and returns false. Setting None matters: OnFrame only accepts a reply while Result is Sending, so a reply that arrives after the stop is ignored, exactly as a late reply is after a timeout today.

A reply and a stop can land in the same millisecond. I check for the stop only when Result is not Success. A step the BCU confirmed is then never reported as cancelled. The worker still stops at the next step's first check. This matters most for the end step: if the BCU accepted the end request, the upgrade really did succeed and should say so.

Upgrade itself barely changes. Every step already goes through SendWait and returns early on false. The finally block is where the outcome is reported. Today it only knows isSuccess and prints 【升级失败】 for any early exit. I compute isCancel as IsCancel && !isSuccess. The log then prints 【升级已取消】 and the status label shows 升级已取消 for a stopped transfer. The success and failure texts stay as they are. The comment above the finally is widened to mention stopped upgrades.

On the button side I need to know, on the UI thread, whether an upgrade is in progress. Checking the worker's IsAlive is not enough. The thread can end a moment before its queued SetControls(false) runs, and a click in that gap would start a second worker whose controls are then reset by the first one's callback. So I keep a plain bool IsUpgrading that only the UI thread touches. It is set in BtnUpgrade_Click before the worker starts and cleared inside the UiInvoke lambda in the finally, just before SetControls(false).

A click while IsUpgrading is true sets IsCancel, disables the button so repeated clicks do nothing, and logs 正在停止升级…. When the worker's final update runs, SetControls(false) enables the button again. A normal click resets IsCancel to false before starting, so an old stop request cannot leak into the next upgrade.

SetControls has to keep the button usable while upgrading. BtnUpgrade.Enabled becomes MCan.IsOpened, and the text switches to 停止 while upgrading. The button's normal caption comes from the designer, so I record BtnUpgrade.Text in FrmCanUpgrade_Load and restore exactly that. I do not hard-code a guess of it. BtnOpen and BtnOpenFile stay disabled during an upgrade as before, so the stop button is the only user-facing way out.

StopCan gains a first stage. If UpgradeThread is alive, it sets IsCancel and joins the worker for up to ReplyTimeOut before the existing order of clearing IsRecRun, joining RecThread and closing the device. The worker reacts within about a millisecond when waiting, so the join normally returns at once. The limit only covers a Transmit call that is slow to return. The join cannot deadlock. The worker's only UI work goes through BeginInvoke, which does not block, and its AddLog calls take only the Log_Que lock. Once the handle is destroyed, UiInvoke skips the final update because IsHandleCreated is false. The leftover IsUpgrading value no longer matters then. CloseCan also goes through StopCan, but BtnOpen is disabled during an upgrade, so in practice the host closing is what reaches this path.

Keeping the thread in a field also keeps the test that calls Upgrade directly unaffected. UpgradeThread stays null there, StopCan sets no flag, and IsCancel starts false. The path without a stop sends exactly what it sends now. A start frame, four frames for the first part, and RetryCount times four frames when the second part keeps failing still give 1 + 4 + RetryCount * 4 transmissions.

Take a 45-byte file in 3 parts, with the user pressing stop while SendWait waits for the reply to part 2. Today the button cannot be pressed. The wait runs for up to ReplyTimeOut, the transfer then continues or retries, and the log ends with either 【升级成功】 or 【升级失败】. With the change, the wait loop sees IsCancel on its next poll and the log shows 第 2/3 部分：已取消. Upgrade returns, the log ends with 【升级已取消】, the label reads 升级已取消, and the progress bar stays at the 33 reached after part 1. The button shows its designer caption again and is enabled.

If the host closes during the same wait, StopCan sets IsCancel, the worker leaves SendWait within a poll or two, and only then is the device closed. No frame goes out on the closed handle.

A new test should pin down three things. A stop requested after the start reply leaves at most 1 + 4 frames sent, with no retries. A reply matching the request arriving after the stop does not turn Result into Success. A following upgrade started from the button runs normally, because IsCancel is reset before the worker starts.

@@ -3,7 +3,9 @@
  * own ComProc. After the UI thread opens the device, RecLoop reads frames and passes each one to
  * OnFrame. BtnUpgrade_Click starts a worker running Upgrade, which sends each step through
  * SendWait and then polls the shared Result field until OnFrame sets it from the matching BCU
- * reply. Broadcast frames are collected per source address in CycleRecDic. Every thread pushes
+ * reply. While the worker runs, the same button stops it, and closing the adapter stops it
+ * first; SendWait checks the stop request between frames and while waiting. Broadcast frames
+ * are collected per source address in CycleRecDic. Every thread pushes
  * text into Log_Que, which TmrLog_Tick drains on the UI thread every 100 ms while also showing the
  * BCU's version line.
  */
@@ -85,6 +87,28 @@
         private readonly Dictionary<uint, CanCycleRec> CycleRecDic = new Dictionary<uint, CanCycleRec>();
         private Thread RecThread;
         /// <summary>
+        /// The upgrade worker started by BtnUpgrade_Click; StopCan waits for it before closing the
+        /// device.
+        /// </summary>
+        private Thread UpgradeThread;
+        /// <summary>
+        /// Set on the UI thread when the user stops the upgrade or the adapter is being closed. The
+        /// worker checks it between frames, while waiting for a reply and before each attempt. It
+        /// is volatile for the same reason as IsRecRun.
+        /// </summary>
+        private volatile bool IsCancel = false;
+        /// <summary>
+        /// True from BtnUpgrade_Click until the worker's final UI update has run. Only the UI thread
+        /// reads or writes it, so a click can never start a second worker while the first is still
+        /// finishing.
+        /// </summary>
+        private bool IsUpgrading = false;
+        /// <summary>
+        /// The upgrade button's designer text, shown again when the button stops acting as the stop
+        /// button.
+        /// </summary>
+        private string UpgradeText;
+        /// <summary>
         /// StopCan clears it to end RecLoop; it is volatile so the receive thread sees the change
         /// instead of a cached value.
         /// </summary>
@@ -117,10 +141,12 @@
             // StaticParam.CanBaudrateList that is given to the adapter on open.
             CmbxBaudrate.Items.AddRange(StaticParam.CanBaudrateList.Select(b => (object)b.Text).ToArray());
             CmbxBaudrate.SelectedIndex = 5;//250K
-        }
-
-        /// <summary>
-        /// 宿主关闭时（嵌入的窗体不会收到 FormClosing）关闭适配器
+            // Kept so SetControls can restore the caption after the button has shown 停止.
+            UpgradeText = BtnUpgrade.Text;
+        }
+
+        /// <summary>
+        /// 宿主关闭时（嵌入的窗体不会收到 FormClosing）停止升级并关闭适配器
         /// </summary>
         private void FrmCanUpgrade_HandleDestroyed(object sender, EventArgs e)
         {
@@ -185,6 +211,15 @@
 
         private void StopCan()
         {
+            // A running upgrade is stopped first, so the worker does not keep transmitting on a
+            // device that is about to close. Its wait loop checks IsCancel every 1 ms, so the join
+            // normally returns at once; the limit covers a transmit call that is slow to return.
+            // The worker only updates the UI through BeginInvoke, so this join cannot deadlock.
+            if (UpgradeThread != null && UpgradeThread.IsAlive)
+            {
+                IsCancel = true;
+                UpgradeThread.Join(ReplyTimeOut);
+            }
             // Order matters: the flag is cleared and the thread gets up to 500 ms to leave its
             // receive calls before the device is closed under it. After that timeout the close
             // happens anyway.
@@ -201,7 +236,10 @@
             // when opening.
             CmbxCanType.Enabled = CmbxBaudrate.Enabled = !MCan.IsOpened;
             BtnOpenFile.Enabled = !isUpgrading;
-            BtnUpgrade.Enabled = MCan.IsOpened && !isUpgrading;
+            // While upgrading, the upgrade button is the stop button: it stays enabled and shows
+            // 停止. Otherwise it shows its designer text and is enabled only with the device open.
+            BtnUpgrade.Text = isUpgrading ? "停止" : UpgradeText;
+            BtnUpgrade.Enabled = MCan.IsOpened;
         }
         #endregion
 
@@ -219,6 +257,15 @@
 
         private void BtnUpgrade_Click(object sender, EventArgs e)
         {
+            // While an upgrade runs, the button stops it instead. The worker sees IsCancel at its
+            // next check; the button stays disabled until the worker's final update enables it.
+            if (IsUpgrading)
+            {
+                IsCancel = true;
+                BtnUpgrade.Enabled = false;
+                AddLog("正在停止升级…");
+                return;
+            }
             // The path is read here on the UI thread, so the worker never touches the TextBox.
             string fileName = TxtFilePath.Text;
             if (!File.Exists(fileName))
@@ -226,10 +273,14 @@
                 AddLog("请选择升级文件！");
                 return;
             }
+            // A stop request left over from the previous upgrade must not end this one.
+            IsCancel = false;
+            IsUpgrading = true;
             SetControls(true);
             lblStatus.Text = "升级中…";
             prBar.Value = 0;
-            new Thread(() => Upgrade(fileName)) { IsBackground = true }.Start();
+            UpgradeThread = new Thread(() => Upgrade(fileName)) { IsBackground = true };
+            UpgradeThread.Start();
         }
 
         /// <summary>
@@ -299,12 +350,15 @@
             }
             finally
             {
-                // Reached on every exit, including the early returns when a step fails, so the log
-                // and the controls end in a finished state.
-                AddLog(isSuccess ? "【升级成功】" : "【升级失败】");
+                // Reached on every exit, including the early returns when a step fails or is
+                // stopped, so the log and the controls end in a finished state. A stop that comes
+                // after the end step succeeded still counts as success.
+                bool isCancel = IsCancel && !isSuccess;
+                AddLog(isSuccess ? "【升级成功】" : isCancel ? "【升级已取消】" : "【升级失败】");
                 UiInvoke(() =>
                 {
-                    lblStatus.Text = isSuccess ? "升级成功" : "升级失败";
+                    lblStatus.Text = isSuccess ? "升级成功" : isCancel ? "升级已取消" : "升级失败";
+                    IsUpgrading = false;
                     SetControls(false);
                 });
             }
@@ -330,24 +384,36 @@
             uint id = MCan.GetHVSendId(dataIndex, PcAddr, BcuAddr);
             for (int i = 1; i <= RetryCount; i++)
             {
+                // A stop request ends the step before the next attempt, so nothing more is sent.
+                if (IsCancel) return false;
                 // RequestIndex and RequestPart are set before Result becomes Sending, because
                 // OnFrame ignores replies unless Result is Sending and then compares them with
                 // these fields.
                 RequestIndex = dataIndex;
                 RequestPart = partIndex;
                 Result = RequestResult.Sending;
-                // All stops at the first frame that fails, leaving the rest unsent. Result Failed
-                // then ends the wait loop at once and the attempt is repeated.
-                if (!frames.All(d => Transmit(id, d)))
+                // All stops at the first frame that fails or once a stop is requested, leaving the
+                // rest unsent. Result Failed then ends the wait loop at once and, unless stopped,
+                // the attempt is repeated.
+                if (!frames.All(d => !IsCancel && Transmit(id, d)))
                 {
                     Result = RequestResult.Failed;
                 }
                 DateTime endTime = DateTime.Now.AddMilliseconds(ReplyTimeOut);
                 // Polls every 1 ms for up to ReplyTimeOut. OnFrame, on the receive thread, ends
-                // the wait early by moving Result off Sending.
-                while (DateTime.Now < endTime && Result == RequestResult.Sending)
+                // the wait early by moving Result off Sending; a stop request ends it too.
+                while (DateTime.Now < endTime && Result == RequestResult.Sending && !IsCancel)
                 {
                     Thread.Sleep(1);
+                }
+                // A step the BCU already confirmed is kept as a success; any other outcome of a
+                // stopped attempt is reported as cancelled. Result goes back to None, so a reply
+                // arriving after this point is ignored by OnFrame.
+                if (IsCancel && Result != RequestResult.Success)
+                {
+                    Result = RequestResult.None;
+                    AddLog(stepName + "：已取消");
+                    return false;
                 }
                 if (Result == RequestResult.Sending) Result = RequestResult.TimeOut;
                 AddLog(stepName + "：" + Result + (i > 1 ? "（第 " + i + " 次）" : ""));
